Tapping a level button, or the button that opens the player shop, never shows the loading panel. The level handler sets the loading panel by name, but panels only change in the next Update, and the scene load that follows is synchronous. The menu therefore freezes on whatever screen was visible until the new scene appears. The loading panel should appear as soon as a level or the shop is chosen and stay up while the scene loads. Extra taps during that time must not start another load or change the saved level number.

The menu decides which panel is visible in one place. Update reads the pnl string and, through a five-case switch, turns one panel on and the other four off. Every button handler that changes panels only assigns pnl, so nothing changes on screen until the next Update runs. For most buttons this one-frame delay does not matter. For playlevel it defeats the purpose of the assignment.

playlevel sets pnl to "LoadingPnl", plays the click, calls the ad manager, stores LevelNumber and then calls Application.LoadLevel(2), all in the same call. That load is synchronous. No Update runs between the assignment and the load, so the switch never sees "LoadingPnl" and LoadingPnl is never activated. The player is left looking at the level panel, which does not respond while the scene loads. BuyPlayer has the same problem with Application.LoadLevel(3), and it never asks for the loading panel at all.

Here is an example. From the level list, a tap on Level7 calls playlevel(7). Today pnl becomes "LoadingPnl" and LevelNumber becomes 7. The load of index 2 then blocks until the gameplay scene is ready, and LevelPnl stays active the whole time. After the fix, LoadingPnl is active before playlevel returns. The menu keeps rendering frames while index 2 loads in the background, and LevelNumber is still 7 when the gameplay scene reads it.

The fix has two parts. First, the panel has to be applied at the moment the loading panel is requested, not on the next Update. Second, the load has to stop blocking the frames that would draw that panel. I plan to move the existing switch into its own method, ApplyPanel, and have Update call it as its last step. Update keeps its per-frame behaviour, and so does the rule that an unknown name leaves the panels alone. playlevel and BuyPlayer can then set pnl to "LoadingPnl" and call ApplyPanel straight away. I can do the move by putting ApplyPanel's header where the switch used to start. The switch's closing brace and Update's old closing brace then close the switch and the new method, so the five cases stay exactly as they are.

For the load, SceneManager is already imported, so SceneManager.LoadSceneAsync is available without a new library. It runs inside a small coroutine that waits one frame first, so the activated panel is drawn at least once before any loading work starts. It then yields on the async operation. The coroutine needs IEnumerator, which means adding the System.Collections import. I will use the same coroutine for build index 2 from playlevel and index 3 from BuyPlayer.

I considered keeping the synchronous load and only forcing the panel on first. That does not work. Activating a GameObject does not draw it until the frame renders, and a synchronous load blocks that render. The panel would still not appear. A second option was to set pnl and delay the load until the next Update. That would bring a pending-scene field into Update and still leave the frames frozen during the load itself. The coroutine keeps the timing in one place and leaves Update alone.

Loading in the background opens a gap that did not exist before. While the load runs, the menu still accepts input. Today a second tap is impossible because the load blocks everything. After the change, a quick tap on Level3 and then Level5 could call playlevel twice. The second call would overwrite LevelNumber with 5 while the scene that loads may already be set up for 3, and it would also start a second async load. A tap on the shop button in the same window would compete with the level load in the same way.

To close that gap I am adding a private instance field, sceneLoading. playlevel and BuyPlayer check it before doing anything and return at once if a load has already started. The check comes before PlayerPrefs.SetInt, so the first chosen level is the one that stays saved. The second tap also plays no click and makes no ad call, which fits with the tap being ignored. The field is an instance member, not static like coinsBool, so it starts false again whenever the menu scene is loaded afresh.

Other callers are unaffected. Level1 to Level20 still pass their numbers through playlevel, and LevelNumber is still written before the load begins. Gameplay reads it from PlayerPrefs into MenuManager.LevelNo, so it sees the same value as before. WatchVideo, coinsBool and the public LevelNo field are untouched. The menu and play tests that assign or assert them should behave as they do today. Update still writes the slider volumes, refreshes the coins text and sets the video button's interactable state before it applies the panel, in the same order as now.

Some edge cases. If a build index failed to load, the menu would stay on the loading panel with sceneLoading set. That is about the same as today, since pnl would already have been "LoadingPnl" and Update would show that panel on the next frame. Back, No or the settings button could change pnl during the load, but the loading panel probably covers those buttons, and a change of pnl does not cancel the coroutine. The ad calls in playlevel keep their place before the load starts. The interstitial can now appear over the loading panel instead of over a frozen menu.

Some comments will become wrong and need fixing. The file header says every handler only sets pnl and the panel changes on the next Update. That stays true for most buttons but not for playlevel and BuyPlayer, and the header should say that the level and shop loads show the loading panel at once and load in the background. The summary on playlevel should say the same and mention that later taps are ignored. The comment over the switch says the choice is applied every frame. That is still true, but it now needs to say that Update is what calls the method.

A test should call playlevel(3) on a menu with all five panels assigned and check, without running Update, that LoadingPnl is active and LevelPnl is not. It should then call playlevel(5) and check that LevelNumber is still 3. A matching case for BuyPlayer should check that the loading panel is active right after the call and that a following playlevel call leaves LevelNumber unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. Start restores saved volumes and seeds first-run defaults. Each frame,
  * Update saves the slider volumes, refreshes the coin count, enables the video button when an ad
- * is ready, and shows the one panel named by pnl. Button handlers only set pnl, play a click and
- * call AdsManager, so the panel changes on the next Update. Level buttons all go through
- * playlevel, which saves the level number in PlayerPrefs before loading scene index 2.
+ * is ready, and shows the one panel named by pnl. Most button handlers only set pnl, play a click
+ * and call AdsManager, so the panel changes on the next Update. Level buttons all go through
+ * playlevel, which saves the level number in PlayerPrefs, shows the loading panel at once and
+ * then loads scene index 2 in the background; BuyPlayer does the same for scene index 3.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 	/// across scene loads.
 	/// </summary>
 	public static bool coinsBool;
+
+	/// <summary>
+	/// Set once a scene load has started, so further level or shop taps cannot start a second load
+	/// or overwrite the saved level number while the first is still in progress.
+	/// </summary>
+	bool sceneLoading;
 	
 	public Text CoinsText;
 	
@@ -126,8 +134,18 @@
 
 		}
 
-		// Each case turns one panel on and the other four off, and the choice is applied again
-		// every frame.
+		ApplyPanel ();
+
+	}
+
+	/// <summary>
+	/// Shows the panel named by pnl; a value matching none of the five cases leaves the panels as
+	/// they are.
+	/// </summary>
+	void ApplyPanel () {
+
+		// Each case turns one panel on and the other four off; Update calls this every frame, so
+		// the choice is applied again each frame.
 		switch (pnl) {
 			
 		case "MenuPnl":
@@ -297,19 +315,28 @@
 
 
 	/// <summary>
-	/// Saves a as LevelNumber, which Particles reads in gameplay, then loads build index 2; for
-	/// example, Level7 saves 7.
+	/// Saves a as LevelNumber, which Particles reads in gameplay, shows the loading panel at once
+	/// and then loads build index 2 in the background; for example, Level7 saves 7. Taps after the
+	/// first, while that load is still running, are ignored.
 	/// </summary>
 	public void playlevel(int a)
 	{
+		if (sceneLoading) {
+			return;
+		}
+
+		sceneLoading = true;
+
 		pnl = "LoadingPnl";
+
+		ApplyPanel ();
 		
 		SoundAudioSource.PlayOneShot(ButtonSound);
 		AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost ();
 		
 		PlayerPrefs.SetInt("LevelNumber",a);
 		
-		Application.LoadLevel(2);
+		StartCoroutine (LoadSceneBehindPanel (2));
 
 	}
 	
@@ -428,9 +455,18 @@
 
 	public void BuyPlayer()
 	{
+		if (sceneLoading) {
+			return;
+		}
+
+		sceneLoading = true;
+
+		pnl = "LoadingPnl";
+
+		ApplyPanel ();
 		
 		SoundAudioSource.PlayOneShot (ButtonSound);
-		Application.LoadLevel(3);
+		StartCoroutine (LoadSceneBehindPanel (3));
 	}
 
 	public void Admobint(){
@@ -440,6 +476,17 @@
 
 	}
 
+	/// <summary>
+	/// Waits one frame so the loading panel is drawn, then loads the scene in the background; the
+	/// menu keeps rendering the loading panel until the new scene replaces it.
+	/// </summary>
+	IEnumerator LoadSceneBehindPanel(int buildIndex)
+	{
+		yield return null;
+
+		yield return SceneManager.LoadSceneAsync (buildIndex);
+	}
+
 	public void buttonSound()
 	{
 		SoundAudioSource.PlayOneShot(ButtonSound);
